Selecting things in the respiratory lesson leaves the scene in a state the current step never asked for. Choosing Bronquios turns the lungs see-through, and they stay that way for every later selection until another step is opened. In Step9, which is about the alveolo, selecting any other part hides it, and it only returns if Alveolo itself is selected. A selection's effect on the lungs and the alveolo should last only while that selection does, after which the scene returns to how the step presents it. Selecting an annotation should keep disturbing nothing.

The trouble sits in ObjectWasSelected. It has two independent parts: one makes pulmao transparent when the object is named Bronquios, and the other shows alveolo for Alveolo and hides it for anything else that is not an annotation. Neither part knows what the current step set up. The first never undoes its effect, and the existing comment says as much: the transparency is undone only by the next step's reset. The second does undo its effect, but it always goes back to hidden, whatever the step wanted.

For the lungs, the result depends on the order of clicks. If a step leaves pulmao opaque and the student picks Bronquios and then Diafragma, the lungs are still see-through while the diaphragm is selected. If the student picks Diafragma first, they are opaque. The same step with the same selected object gives two different pictures, and nothing short of choosing a step puts it right.

For the alveolo, the fault goes the other way. Step9 activates it, selects it and starts its zoom, so it is the subject of that step. Yet one selection of Diafragma reaches the else branch and deactivates it. The step has not changed, but its subject is gone, and an inactive object can hardly be clicked in the scene to bring it back.

Both come from the same gap: the step's staging is applied and then forgotten. So I want the class to remember two facts about the running step, whether it shows pulmao transparent and whether it shows alveolo, and let selections fall back to them. Two booleans are enough, because these are the only two things ObjectWasSelected changes in the step's staging, apart from the zoom animation. The transparency of objs[7] is set by steps, but no selection touches it, so it needs no memory.

The obvious shortcut is to call pulmao.SetTransparent(false) whenever something other than Bronquios is selected. That would break Step2, Step7 and Step9, which want the lungs transparent. Step7 is the clearest case: it sets pulmao transparent and then selects pulmao itself. The select manager probably calls back into ObjectWasSelected, so a blanket reset could close the lungs while the step is still being set up. Replaying the whole step on each selection is worse, since it would select objects again and move the camera away from what the student just picked.

I therefore put the recording and the applying together. StageLungs stores the step's wish and sets pulmao, and StageAlveolo does the same for the alveolo. The reset at the top of StepWasSelected calls both with false, and Step2, Step7 and Step9 call them with true where they used to set the objects directly. Because the value is stored before the select call that follows in those steps, a callback that arrives during or after it already sees the right baseline.

For the lungs I also keep lungsOpenedBySelection. Without it, every ordinary selection would call SetTransparent on pulmao, even when no selection had changed anything. That matters because the existing code uses pulmao without a check, so a scene lacking that object would begin to fail on selections that work today. With the flag, pulmao is touched only when Bronquios is selected and on the first other selection after it. StageLungs clears the flag, so an effect from the previous step cannot leak into the next one.

Annotations need care. Today a name containing Annotation leaves the alveolo as it is, and such a selection never touches the lungs either. An annotation probably describes something already on show, so opening one after Bronquios should not close the lungs over it. I return early for those names. Neither Bronquios nor Alveolo contains that text, so the early return takes nothing away from the two special cases.

Take Step7 first. StageLungs(true) records true and makes the lungs transparent. Selecting Bronquios sets the flag and asks for transparency again, and selecting Diafragma afterwards restores the recorded true, so the lungs stay open. With the present lines they also stay open, but only because nothing ever closes them. Now take a step that leaves the reset value alone: the recorded value is false, Bronquios opens the lungs, and Diafragma gives SetTransparent(false), where today there is no call at all and they remain see-through.

In Step9, selecting Diafragma today gives alveolo.gameObject.SetActive(false). With the remembered value it gives SetActive(true), which changes nothing on an object that is already active. In a step that does not show the alveolo, picking Alveolo still activates it and moves the zoom to 0.99, and the next ordinary selection hides it again, exactly as now. Step9 keeps starting its own zoom at 0.001, and I leave the animation alone when the selection moves on, since the request concerns visibility rather than playback.

One consequence deserves a conscious decision. Moving from Bronquios to Bronquiolos will now close the lungs in an opaque step, although the bronchioles probably lie inside them. Today they would stay open, but only if Bronquios had been picked first; picking Bronquiolos directly never opened them. I prefer the predictable rule here. If more parts ought to open the lungs, that is a separate choice about content, and the condition on the name is where it would go.

Selections before any step work as well. The booleans start out false, so the baseline is opaque lungs and a hidden alveolo. The scene setup I know of deactivates the alveolo itself before handing over, which fits that. It also assigns objs, alveolo, alveoloZoom and alveoloCamPos directly, so those public fields keep their names and types, and the new state is private and needs no assignment in a scene.

A test should pin down sequences rather than single calls. From a step with opaque lungs, Bronquios then Diafragma must end opaque, while Bronquios then an annotation must stay transparent. From Step2 or Step7 the same first sequence must end transparent. In Step9, selecting Diafragma must leave alveolo active, and moving on to Step2 must hide it. Finally, opening a step straight after Bronquios and then selecting something ordinary must show only what that new step asks for.

@@ -3,7 +3,8 @@
  * "Pulmoes" as pulmao and starts the Sistema_Respiratorio animation. StepWasSelected makes pulmao
  * and objs[7] opaque, hides alveolo and clears every highlight, then applies the step's
  * transparency, outlines, selection and camera. ObjectWasSelected makes pulmao see-through for
- * Bronquios and shows the alveolo zoom for Alveolo.
+ * Bronquios and shows the alveolo zoom for Alveolo. Both effects end with the next selection that
+ * is not an annotation, which brings back what the current step asked for.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	/// </summary>
 	public SelectableObject[] objs;
 
+	/// <summary>
+	/// Whether the current step shows pulmao see-through. Selections fall back to this.
+	/// </summary>
+	private bool stepLungsTransparent;
+	/// <summary>
+	/// Whether the current step shows the alveolo. Selections fall back to this.
+	/// </summary>
+	private bool stepAlveoloShown;
+	/// <summary>
+	/// True while pulmao is see-through because of a selection and not because of the step.
+	/// </summary>
+	private bool lungsOpenedBySelection;
+
 	protected override void Initialize() {
 		foreach (SelectableObject obj in GameObject.Find("SceneObjects").GetComponentsInChildren(typeof(SelectableObject), true)) {
 			if (obj.gameObject.name == "Pulmoes") {
@@ -33,26 +47,65 @@
 	}
 
 	public override void ObjectWasSelected(SelectableObject obj) {
-		// This transparency persists across later selections and is undone only by the next step's
-		// reset.
-		if (obj.gameObject.name == "Bronquios") {
-			pulmao.SetTransparent(true);
+		string objName = obj.gameObject.name;
+
+		// Selections named with "Annotation" leave both the lungs and the alveolo as they are.
+		if (objName.Contains("Annotation")) {
+			return;
 		}
 
-		// As in the step path, selecting Alveolo jumps the zoom animation to normalized time 0.99.
-		// Selections named with "Annotation" keep the alveolo visible.
-		if (obj.gameObject.name == "Alveolo") {
+		if (objName == "Bronquios") {
+			OpenLungsForSelection();
+		} else {
+			CloseLungsAfterSelection();
+		}
+
+		// Selecting Alveolo jumps the zoom animation to normalized time 0.99. Any other object
+		// leaves the alveolo visible only if the current step shows it.
+		if (objName == "Alveolo") {
 			alveolo.gameObject.SetActive(true);
 			alveoloZoom.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.99F);
-		} else if (!obj.gameObject.name.Contains("Annotation")) {
-			alveolo.gameObject.SetActive(false);
+		} else {
+			alveolo.gameObject.SetActive(stepAlveoloShown);
+		}
+	}
+
+	/// <summary>
+	/// Applies the step's transparency to pulmao and remembers it. Call it before selecting
+	/// anything in the step, so that ObjectWasSelected sees the right value.
+	/// </summary>
+	private void StageLungs(bool transparent) {
+		stepLungsTransparent = transparent;
+		lungsOpenedBySelection = false;
+		pulmao.SetTransparent(transparent);
+	}
+
+	/// <summary>
+	/// Shows or hides the alveolo for the step and remembers it.
+	/// </summary>
+	private void StageAlveolo(bool shown) {
+		stepAlveoloShown = shown;
+		alveolo.gameObject.SetActive(shown);
+	}
+
+	private void OpenLungsForSelection() {
+		lungsOpenedBySelection = true;
+		pulmao.SetTransparent(true);
+	}
+
+	private void CloseLungsAfterSelection() {
+		// Nothing to undo unless an earlier selection opened the lungs.
+		if (lungsOpenedBySelection) {
+			lungsOpenedBySelection = false;
+			pulmao.SetTransparent(stepLungsTransparent);
 		}
 	}
 
 	public override void StepWasSelected (string stepID) {
-		pulmao.SetTransparent(false);
+		// Every step starts from opaque lungs and a hidden alveolo; the steps below stage the rest.
+		StageLungs(false);
 		objs[7].SetTransparent(false);
-		alveolo.gameObject.SetActive(false);
+		StageAlveolo(false);
 
 		Debug.Log(stepID);
 
@@ -68,7 +121,7 @@
 			sistRespiratorio.GetComponent<AnimatorControl>().currentAnimation().wrapMode = WrapMode.ClampForever;
 		}
 		else if (stepID == "Step2") {
-			pulmao.SetTransparent(true);
+			StageLungs(true);
 			objs[7].SetTransparent(true);
 			objs[0].Highlight(true, "lightBlue");
 			objs[1].Highlight(true, "yellow");
@@ -101,7 +154,7 @@
 			cameraHover.LookAtSelectableObject(GameObject.Find("Boca").GetComponent<SelectableObject>());
 		}
 		else if (stepID == "Step7") {
-			pulmao.SetTransparent(true);
+			StageLungs(true);
 			selectManager.Select(pulmao);
 			objs[5].Highlight(true, "red");
 			objs[0].Highlight(true, "blue");
@@ -114,8 +167,8 @@
 			// Step9 shows the alveolo, starts alveoloZoom at the beginning of its clip (0.001) and
 			// moves the camera to alveoloCamPos with zoom limits 0.6 to 1.5, starting at distance
 			// 1.
-			alveolo.gameObject.SetActive(true);
-			pulmao.SetTransparent(true);
+			StageAlveolo(true);
+			StageLungs(true);
 			alveoloZoom.GetComponent<AnimatorControl>().PlayAnimationAtNormalizedTime(0.001F);
 			selectManager.Select(alveolo);
 			objs[8].Highlight(true, "orange");
